When the boss's hint colour comes on or goes away, particles already in the air keep their old colour until they die, so the glow shows a mix of colours. Particles already alive should switch along with new ones, so players can read the hint immediately.

For each particle system, both applying and restoring only assign startColor on the main module. Unity reads that value when a particle is emitted, so anything already alive keeps the colour it was born with. Take a system whose particles live four seconds and start white, with a red hint applied. Right now a particle emitted just before the call stays white for up to four more seconds while red ones appear around it. Restoring has the mirror problem: red particles linger after the pattern is over. The boss code picks hint colours from an indexed array, so one colour can probably follow another quickly, and leftovers from the previous one would blur the very signal the player has to read.

I want the living particles to take the same colour in the same call. Clearing the system and letting it refill would also remove stale colours, but the effect would blink out and, for a burst that does not loop, might never come back. Reading the live particles, changing only their start colour and writing them back keeps position, velocity and remaining lifetime. With that, the white particle above turns red at once, and on restore a red one goes straight back to white.

A system with no living particles needs no buffer, so it is skipped. The count to write back should be the one GetParticles returns. Particle start colours are Color32, so a channel above 1 is clamped to 255. The hint's alpha replaces the particle's own, as startColor already does for new ones. Any colour-over-lifetime module still multiplies on top, so fades survive. On restore every survivor gets the single recorded colour, even if the particles originally varied; new emissions already get that same constant.

The comment on the assignment should say that live particles are now covered. A play-mode test should emit a few white particles, apply red, and check that each one's startColor is red while its position and remaining lifetime are unchanged; then restore and expect white. A system with zero particles should pass through both calls without error.

@@ -65,9 +65,10 @@
                 if (ps == null) continue;
                 ParticleSystem.MainModule main = ps.main;
                 // MainModule is a struct view that writes through to the particle system, so the
-                // assignment goes through this local; the new start colour applies to particles
-                // emitted from then on.
+                // assignment goes through this local; the new start colour applies only to
+                // particles emitted from then on, so those already alive are recoloured as well.
                 main.startColor = color;
+                RecolorLiveParticles(ps, color);
             }
 
             state.Applied = true;
@@ -100,8 +101,25 @@
                 if (ps == null) continue;
                 ParticleSystem.MainModule main = ps.main;
                 main.startColor = original;
+                RecolorLiveParticles(ps, original);
             }
             state.Applied = false;
+        }
+
+        /// <summary>
+        /// Changes only the start colour of the living particles; the rest is written back as read.
+        /// </summary>
+        private static void RecolorLiveParticles(ParticleSystem ps, Color color)
+        {
+            int count = ps.particleCount;
+            if (count == 0) return;
+            ParticleSystem.Particle[] alive = new ParticleSystem.Particle[count];
+            count = ps.GetParticles(alive);
+            for (int i = 0; i < count; i++)
+            {
+                alive[i].startColor = color;
+            }
+            ps.SetParticles(alive, count);
         }
 
         public static void ForgetCache(GameObject root)
